When a caller cancels an email template query or command through the token it passed in, the client treats that like any other failure and throws whatever the domain exception mapper makes of it. Callers then can't reliably tell "I stopped this" from "the service failed", which matters most for sending. A cancellation the caller asked for should reach them as the original cancellation exception, for every read and every command. Everything else, including a timeout the caller did not request, should still come out as the mapped domain exception, and results should stay as they are.

Every handler here has the same shape: a try block around one call on autoWebClient, and a catch of System.Exception that throws domainExceptionMapper.Map(updException). The comment in the first handler says outright that cancellation is included and that the mapper's result is thrown in place of the original. So the behaviour is known, but it is the wrong answer for a caller who cancelled on purpose.

Each overload takes a CancellationToken and hands it to the inner client. When the caller cancels, the inner call most likely ends with a TaskCanceledException, which derives from OperationCanceledException. The catch-all picks it up and sends it to the mapper. What the mapper returns for it I would still have to check, but the handler gives no promise either way, and even if the mapper returned the same object, throwing it again from here would reset its stack trace.

The practical cost sits with the caller. The usual pattern is to catch OperationCanceledException quietly and treat everything else as an error. If the mapper returns a domain exception, that pattern fails: a user leaving a page looks like a service fault. The returned task also ends up faulted, where cancelled would be the honest state.

The smallest repair is a second catch clause in each handler, placed before the general one. That works, but it repeats the same clause and the same condition eight times on top of a catch block that is already repeated eight times. A rule this easy to get slightly wrong should live in one place, so I put the try and both catches in a private generic method, CallServiceAsync, and have each handler pass its call to it.

I also consider teaching the mapper to return cancellations untouched. The mapper is inherited, so that would probably change other clients as well, and as the handlers use it, it receives only the exception and not the token. Without the token it cannot separate a requested cancellation from a timeout. The handler is where both facts meet, so the decision belongs here.

That distinction is the heart of the condition. HttpClient reports its own timeout as a TaskCanceledException too, although nobody asked for it to stop. Passing every OperationCanceledException through would turn timeouts into apparent user cancellations and would alter what callers get for them now. So the new clause applies only when cancellationToken.IsCancellationRequested is true; otherwise the exception falls to the general catch and is mapped as before.

Take a get-by-id query whose token is cancelled while the request is in flight. With the present lines, the TaskCanceledException matches catch (System.Exception updException), goes through Map, and the caller receives the mapper's result. With the new lines, the first clause matches because the exception is an OperationCanceledException and IsCancellationRequested is true, and a bare throw lets the same exception object out with its stack trace intact.

Now take the same query with CancellationToken.None and a server too slow for the HttpClient timeout. Today that TaskCanceledException is mapped. Afterwards IsCancellationRequested is false for that token, so the filter rejects it, the general clause takes it, and the caller gets the same mapped exception. The two examples differ only in who asked for the stop, which is exactly the difference I want to expose.

There is a race worth settling: the token may be cancelled just as the service answers with a real error. That error is not an OperationCanceledException, so it is still mapped, even though the token says cancelled. I think that is right, since the service did give an answer and the caller should hear it. If a timeout and a cancellation coincide, the caller sees the cancellation, which is also reasonable because they did ask for it.

Moving the calls into a shared method carries one trap. Expressions such as query.Id and command.Request are evaluated inside the try today, so a null query or command gives a NullReferenceException that goes through the mapper. If I passed an already started task instead of a delegate, those expressions would run outside the try and the raw exception would escape. Passing a Func and invoking it inside the try keeps that failure mapped.

The handlers no longer need to be async themselves, because they only return the task from CallServiceAsync. Since that method is async, nothing is thrown synchronously from HandleAsync and a failure still arrives through the returned task. Dropping the modifier does not alter the signature, so the handler interfaces are still satisfied. I write the type argument explicitly in each handler so that the returned expression converts to the declared result type just as it does in the present return statements.

Sending deserves its own remark. A cancelled send can be interrupted after the request has reached the service, so a clean cancellation exception must not be read as proof that no mail went out. That uncertainty exists now as well, but it becomes more tempting to misread once the exception says plainly that the operation was cancelled. I add a short comment to that handler and leave the call itself alone.

The opening comment of the file says any failure is rethrown as the mapper's result, which would no longer hold, so it has to state the exception. The comment in the first handler about catching cancellation goes too, and its content moves next to the shared catch clauses. The constructor stays as it is; the tests build this client from an HttpClient and a set of assembly names, and that keeps compiling and behaving the same.

Tests should use a stub message handler that waits on the token it receives. One case cancels the caller's token and expects an OperationCanceledException and a cancelled task, ideally for the paged list and for send as well as for a simple read. A second case has the stub throw a TaskCanceledException while the caller's token is untouched and expects the mapper's result. A third returns an ordinary error status with a cancelled token already in play, if the stub can arrange that, and expects the mapped exception, so nobody later loosens the condition to look at the token alone.

@@ -3,8 +3,9 @@
  * cover reads by id, by id and version, and as a paged list, plus the add, change, archive,
  * populate and send commands. The argument type picks the HandleAsync overload, and each overload
  * returns the response's Result directly. Every command sends the identifier's id, and all but add
- * also send its ETag. Any failure is rethrown as whatever the inherited domain exception mapper
- * returns. Because the class also implements the query and command handler interfaces, one
+ * also send its ETag. A failure is rethrown as whatever the inherited domain exception mapper
+ * returns, except that a cancellation requested through the caller's token is passed on as it is.
+ * Because the class also implements the query and command handler interfaces, one
  * instance can serve wherever either interface is expected.
  */
 namespace Bratalor.Central.WebClient.Infrastructure.EmailTemplate
@@ -39,29 +40,20 @@
         }
 
         /// <summary>
-        /// The cancellation token has no default in this class, so every caller must pass one, even
-        /// if it is only CancellationToken.None.
+        /// Runs one call on the inner client and decides how its failure reaches the caller. The
+        /// call is a delegate so that its arguments are also evaluated inside the try block.
         /// </summary>
-        public async Task<EmailTemplateModel> HandleAsync(EmailTemplateGetByIdQuery query, CancellationToken cancellationToken)
+        private async Task<TResult> CallServiceAsync<TResult>(System.Func<Task<TResult>> call, CancellationToken cancellationToken)
         {
             try
             {
-                return (await autoWebClient.GetByIdAsync(query.Id, cancellationToken).ConfigureAwait(false)).Result;
+                return await call().ConfigureAwait(false);
             }
-            catch (System.Exception updException)
+            catch (System.OperationCanceledException) when (cancellationToken.IsCancellationRequested)
             {
-                // Every exception is caught here, cancellation included, and the mapper's result
-                // is thrown in place of the original.
-                throw domainExceptionMapper.Map(updException);
-            }
-        }
-
-        public async Task<EmailTemplateModel> HandleAsync(EmailTemplateGetByIdAndVersionQuery query, CancellationToken cancellationToken)
-        {
-            try
-            {
-                // The id and the Version of the query go in a single call.
-                return (await autoWebClient.GetByIdAndVersionAsync(query.Id, query.Version, cancellationToken).ConfigureAwait(false)).Result;
+                // The caller asked for this. A timeout of the HttpClient looks alike, but leaves
+                // the caller's token untouched and is mapped below.
+                throw;
             }
             catch (System.Exception updException)
             {
@@ -69,9 +61,30 @@
             }
         }
 
-        public async Task<PagedResult<EmailTemplateModel>> HandleAsync(EmailTemplateGetAllQuery query, CancellationToken cancellationToken)
+        /// <summary>
+        /// The cancellation token has no default in this class, so every caller must pass one, even
+        /// if it is only CancellationToken.None.
+        /// </summary>
+        public Task<EmailTemplateModel> HandleAsync(EmailTemplateGetByIdQuery query, CancellationToken cancellationToken)
         {
-            try
+            return CallServiceAsync<EmailTemplateModel>(async () =>
+            {
+                return (await autoWebClient.GetByIdAsync(query.Id, cancellationToken).ConfigureAwait(false)).Result;
+            }, cancellationToken);
+        }
+
+        public Task<EmailTemplateModel> HandleAsync(EmailTemplateGetByIdAndVersionQuery query, CancellationToken cancellationToken)
+        {
+            return CallServiceAsync<EmailTemplateModel>(async () =>
+            {
+                // The id and the Version of the query go in a single call.
+                return (await autoWebClient.GetByIdAndVersionAsync(query.Id, query.Version, cancellationToken).ConfigureAwait(false)).Result;
+            }, cancellationToken);
+        }
+
+        public Task<PagedResult<EmailTemplateModel>> HandleAsync(EmailTemplateGetAllQuery query, CancellationToken cancellationToken)
+        {
+            return CallServiceAsync<PagedResult<EmailTemplateModel>>(async () =>
             {
                 // The Archived filter and both paging values are sent as they stand, so any of
                 // them may be null.
@@ -83,76 +96,53 @@
                 };
 
                 return results;
-            }
-            catch (System.Exception updException)
-            {
-                throw domainExceptionMapper.Map(updException);
-            }
+            }, cancellationToken);
         }
 
-        public async Task<EmailTemplateModel> HandleAsync(EmailTemplateCommand<EmailTemplateAddRequest> command, CancellationToken cancellationToken)
+        public Task<EmailTemplateModel> HandleAsync(EmailTemplateCommand<EmailTemplateAddRequest> command, CancellationToken cancellationToken)
         {
-            try
+            return CallServiceAsync<EmailTemplateModel>(async () =>
             {
                 // Add sends the id and the request body but no ETag.
                 return (await autoWebClient.AddAsync(command?.Identifier?.Id, command?.Request, cancellationToken).ConfigureAwait(false)).Result;
-            }
-            catch (System.Exception updException)
-            {
-                throw domainExceptionMapper.Map(updException);
-            }
+            }, cancellationToken);
         }
 
-        public async Task<EmailTemplateModel> HandleAsync(EmailTemplateCommand<EmailTemplateChangeRequest> command, CancellationToken cancellationToken)
+        public Task<EmailTemplateModel> HandleAsync(EmailTemplateCommand<EmailTemplateChangeRequest> command, CancellationToken cancellationToken)
         {
-            try
+            return CallServiceAsync<EmailTemplateModel>(async () =>
             {
                 // Change sends the id, the ETag and the request together.
                 return (await autoWebClient.ChangeAsync(command?.Identifier?.Id, command?.Identifier?.ETag, command?.Request, cancellationToken).ConfigureAwait(false)).Result;
-            }
-            catch (System.Exception updException)
-            {
-                throw domainExceptionMapper.Map(updException);
-            }
+            }, cancellationToken);
         }
 
-        public async Task<PopulatedEmailTemplateModel> HandleAsync(EmailTemplateCommand<EmailTemplateCreatePopulatedEmailTemplateRequest> command, CancellationToken cancellationToken)
+        public Task<PopulatedEmailTemplateModel> HandleAsync(EmailTemplateCommand<EmailTemplateCreatePopulatedEmailTemplateRequest> command, CancellationToken cancellationToken)
         {
-            try
+            return CallServiceAsync<PopulatedEmailTemplateModel>(async () =>
             {
                 // The result is a PopulatedEmailTemplateModel, not the stored template model.
                 return (await autoWebClient.CreatePopulatedEmailTemplateAsync(command?.Identifier?.Id, command?.Identifier?.ETag, command.Request, cancellationToken).ConfigureAwait(false)).Result;
-            }
-            catch (System.Exception updException)
-            {
-                throw domainExceptionMapper.Map(updException);
-            }
+            }, cancellationToken);
         }
 
-        public async Task<EmailTemplateSendResponseModel> HandleAsync(EmailTemplateCommand<EmailTemplateSendRequest> command, CancellationToken cancellationToken)
+        public Task<EmailTemplateSendResponseModel> HandleAsync(EmailTemplateCommand<EmailTemplateSendRequest> command, CancellationToken cancellationToken)
         {
-            try
+            return CallServiceAsync<EmailTemplateSendResponseModel>(async () =>
             {
                 // Sending returns an EmailTemplateSendResponseModel taken from the response's
-                // Result, not the template.
+                // Result, not the template. A cancelled send may already have reached the
+                // service, so cancellation is no proof that nothing was sent.
                 return (await autoWebClient.SendAsync(command?.Identifier?.Id, command?.Identifier?.ETag, command.Request, cancellationToken).ConfigureAwait(false)).Result;
-            }
-            catch (System.Exception updException)
-            {
-                throw domainExceptionMapper.Map(updException);
-            }
+            }, cancellationToken);
         }
-        public async Task<EmailTemplateModel> HandleAsync(EmailTemplateCommand<EmailTemplateChangeArchivedRequest> command, CancellationToken cancellationToken)
+        public Task<EmailTemplateModel> HandleAsync(EmailTemplateCommand<EmailTemplateChangeArchivedRequest> command, CancellationToken cancellationToken)
         {
-            try
+            return CallServiceAsync<EmailTemplateModel>(async () =>
             {
                 // Changing the archived state returns the template model taken from the response.
                 return (await autoWebClient.ChangeArchivedAsync(command?.Identifier?.Id, command?.Identifier?.ETag, command.Request, cancellationToken).ConfigureAwait(false)).Result;
-            }
-            catch (System.Exception updException)
-            {
-                throw domainExceptionMapper.Map(updException);
-            }
+            }, cancellationToken);
         }
     }
 }
